Clicking the maintenance variant of the New tool strip button always sends the owning maintenance form straight to new maintenance. A form that hosts the button has no say in this: it cannot hold the navigation back, for instance while the user is in the middle of something, nor can it act once the navigation call is done, such as by setting focus. Let the hosting form veto the navigation and be told when it has been carried out, with both hooks available from the visual designer. Forms that use neither must behave exactly as today.

The click override does three things in a fixed order. It runs the base click handling, asks `mmAppDesktop.FormMgr.GetParentBusinessForm(this)` for the owning form, and if that form is an `mmMaintenanceForm` it calls `NavigateNew()` on it. Nothing sits between finding the form and navigating, and nothing follows the call. The button decides alone, and the form that hosts it only finds out by being navigated.

The ordinary Click event does not fill that gap. It carries a plain `EventArgs`, so a subscriber has no means of saying no. The override is probably attached to Click by the base button during construction, in which case a handler that the form adds later runs after the navigation has already happened. I should not build on that order in either direction, but it shows why a form author cannot get a dependable "before" moment out of Click.

The code does offer one other way: derive from the button and override `mmToolStripButtonNew_Click`. That is awkward here. The base click handling and the navigation live in the same method, so a subclass that wants to drop only the navigation has to skip the whole override and thereby lose the base handling, or copy it. It would also take one button class per form for what is really a small decision of that form. Putting the veto into `mmMaintenanceForm` would affect every caller of `NavigateNew()`, which is much wider than this button.

So I follow the usual Windows Forms pattern of a pair of events: `NavigatingNew`, which is a `CancelEventHandler`, and `NavigatedNew`, which is a plain `EventHandler`. Both types come from namespaces the class already uses, since `IContainer` and `CancelEventHandler` both live in `System.ComponentModel`. Each event gets a protected virtual raising method, so a derived button can take part without subscribing to itself. Category and description attributes make the events readable in the property grid, which matters because this class is plainly meant to be placed with the visual designer.

Placement inside the click method needs care. The base handling stays first, as it is now, so a veto cannot suppress it; cancelling means that only the navigation is dropped, and I want a comment there saying so. The events belong inside the `parent != null` branch. If the owning form is not a maintenance form there is no navigation to announce or refuse, and raising the first event there would suggest a choice that does not exist. The comment above the cast says the button then does only what the base button does, and I extend it to cover the two events.

Take a button on an `mmMaintenanceForm` whose handler sets `Cancel` to true. Under the present lines no such handler can exist, and a click runs the base handling and then `NavigateNew()`. Under the new lines the base handling runs, `NavigatingNew` is raised, `args.Cancel` reads true, and the method returns: `NavigateNew()` is not called and `NavigatedNew` is not raised. With no subscriber at all, `args.Cancel` keeps its default of false, `NavigateNew()` runs exactly once, and the second raise finds a null delegate and does nothing. That is the same visible outcome as now.

A few edges are worth settling. All subscribers of `NavigatingNew` share one `CancelEventArgs`, so a later handler can set `Cancel` back to false; that is how cancelable events behave across the framework, and I leave it so. If `NavigateNew()` throws, the exception leaves the method as it does today and `NavigatedNew` stays silent. I also do not know whether `NavigateNew()` can decline by itself without throwing, which still has to be checked, so the documentation of the second event promises only that the call has returned, not that a new entry exists.

A handler could also close the form and forget to cancel. The button would then still call `NavigateNew()` on the form it found earlier. I do not look the form up a second time, because a handler that takes the form away has the right tool in its hand, namely `Cancel`, and a second lookup could quietly navigate some other form.

Tests should pin down the order of base handling, `NavigatingNew`, `NavigateNew()` and `NavigatedNew` on a maintenance form; that a cancelled click reaches neither of the last two; that a click without subscribers still navigates once; and that a button on some other kind of form raises neither event. The sender should be checked as well: both events pass the button itself, so a form with several buttons can share one handler.

@@ -10,13 +10,29 @@
 {
     /// <summary>
     /// mmToolStripButtonNewMaint extends the mmToolStripButtonNew object with navigation
-    /// to new maintenance.
+    /// to new maintenance. The hosting form can veto that navigation through NavigatingNew
+    /// and can follow it up through NavigatedNew.
     /// </summary>
     public class mmToolStripButtonNewMaint 
         : mmToolStripButtonNew
     {
         // needed by the visual designer
         private System.ComponentModel.IContainer components = null;
+
+        #region Events
+        /// <summary>
+        /// Occurs before the owning maintenance form is navigated to new maintenance.
+        /// Set Cancel to true to keep the form where it is.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs before navigating to new maintenance. Set Cancel to prevent it.")]
+        public event CancelEventHandler NavigatingNew;
+
+        /// <summary>Occurs after the call that navigates to new maintenance has returned.</summary>
+        [Category("Action")]
+        [Description("Occurs after the navigation to new maintenance has been carried out.")]
+        public event EventHandler NavigatedNew;
+        #endregion
 
         #region Constructors and Destructor
         /// <summary>Public designer support constructor.</summary>
@@ -57,19 +73,50 @@
         }  
         #endregion
 
+        /// <summary>Raises the NavigatingNew event.</summary>
+        /// <param name="e">Carries the Cancel flag that prevents the navigation.</param>
+        protected virtual void OnNavigatingNew(CancelEventArgs e)
+        {
+            CancelEventHandler handler = NavigatingNew;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>Raises the NavigatedNew event.</summary>
+        protected virtual void OnNavigatedNew(EventArgs e)
+        {
+            EventHandler handler = NavigatedNew;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void mmToolStripButtonNew_Click(object sender, EventArgs e)
         {
             // The base click handling runs before any navigation.
             base.mmToolStripButtonNew_Click(sender, e);
 
             // The 'as' cast yields null when the owning business form is not a maintenance form,
-            // and the button then does only what the base button does.
+            // and the button then does only what the base button does, without raising
+            // NavigatingNew or NavigatedNew.
             mmMaintenanceForm parent = mmAppDesktop.FormMgr.GetParentBusinessForm(this)
                 as mmMaintenanceForm;
 
             if (parent != null)
             {
+                CancelEventArgs args = new CancelEventArgs();
+                OnNavigatingNew(args);
+                if (args.Cancel)
+                {
+                    // The base click handling has already run, only the navigation is dropped.
+                    return;
+                }
+
                 parent.NavigateNew();
+                OnNavigatedNew(EventArgs.Empty);
             }
         }
     }
